The identical/similar/different analysis test only counts the similar and different lists and checks that their paths exist. A copy listed under the wrong folder, or a document in the wrong list, can go unnoticed. The test should pin exactly which documents land in each list.

The check on `lvalikefile` compares full paths, but the two lists after it are held to much less. `lvlikefile` only has to contain 4 entries, `lvnotlikefile` only 5, and every path in either has to exist on disk. The comment claims that existence shows column 7 holds each file's real folder. That does not follow, because `sim.txt`, `report.doc` and `big.txt` are each written to both `a` and `b`, so swapping one folder for the other still gives a path that exists.

Take `lvlikefile` coming back with `sim.txt` under `a` twice and `report.doc` under `a` and `b`. The length is 4 and all four paths exist, so the present assertions pass although the copy in `b` is never listed. Likewise, if the `big.txt` pair, 210 and 2010 characters long, traded places with the `sim.txt` pair, 401 and 404 long, the counts would stay 4 and 5. With whole paths compared, the first case fails on the missing `sim.txt` under `b`, and the second fails on both lists.

I want the expectation to come from the same place the files are written, so I group the paths `Write` returns into `similar` and `different` and feed both into `files`. Spelling the nine paths out again beside the assertions would also work, but then a document added to the setup could be forgotten in the expectation. The documents keep their present order inside the two groups, so the analysis receives the same input sequence as now. That matters in case the grouping depends on order.

`Listed` sorts its paths by default string order, and the expected arrays are not in that order as written, so I sort them the same way at the point of comparison. Exact equality covers both counts, so no check gets weaker. I keep the existence check as a plain check on the disk and correct its comment, since the folder claim now rests on the path comparison. Only the test changes; if the analysis does put a copy under the wrong folder, this is where it should show.

@@ -83,24 +83,23 @@
             }
             // Pairs whose content is of nearly equal length, and a pair of very different length,
             // spread over a and b.
-            files.Add(Write(a, "sim.txt", new string('s', 401)));
-            files.Add(Write(b, "sim.txt", new string('s', 404)));
-            files.Add(Write(a, "report.doc", new string('r', 801)));
-            files.Add(Write(b, "report.doc", new string('r', 803)));
-            files.Add(Write(a, "alpha.txt", "alpha"));
-            files.Add(Write(a, "memo.doc", "memo"));
-            files.Add(Write(b, "beta.txt", "beta"));
-            files.Add(Write(a, "big.txt", new string('g', 210)));
-            files.Add(Write(b, "big.txt", new string('g', 2010)));
+            var similar = new[] {
+                Write(a, "sim.txt", new string('s', 401)), Write(b, "sim.txt", new string('s', 404)),
+                Write(a, "report.doc", new string('r', 801)), Write(b, "report.doc", new string('r', 803)) };
+            var different = new[] {
+                Write(a, "alpha.txt", "alpha"), Write(a, "memo.doc", "memo"), Write(b, "beta.txt", "beta"),
+                Write(a, "big.txt", new string('g', 210)), Write(b, "big.txt", new string('g', 2010)) };
+            files.AddRange(similar.Concat(different));
             using (FrmMainNew main = Analyse(0, files))
             {
                 // Both copies of same.rtf and same.txt are listed as identical, not just one from
                 // each group.
                 Assert.Equal(new[] { Path.Combine(a, "same.rtf"), Path.Combine(a, "same.txt"), Path.Combine(b, "same.rtf"), Path.Combine(b, "same.txt") }, Listed(main, "lvalikefile"));
-                Assert.Equal(4, Listed(main, "lvlikefile").Length);
-                Assert.Equal(5, Listed(main, "lvnotlikefile").Length);
-                // Every listed path exists on disk, which shows that column 7 holds each file's
-                // real folder.
+                // Whole paths are compared, as sim.txt, report.doc and big.txt lie in both folders
+                // and a copy listed under the wrong one would still name an existing file.
+                Assert.Equal(similar.OrderBy(p => p).ToArray(), Listed(main, "lvlikefile"));
+                Assert.Equal(different.OrderBy(p => p).ToArray(), Listed(main, "lvnotlikefile"));
+                // The analysis leaves every listed file on disk.
                 Assert.All(Listed(main, "lvnotlikefile").Concat(Listed(main, "lvlikefile")), p => Assert.True(File.Exists(p), p));
             }
         }
